The dull-material report's quick filter can only be narrowed by organisation, material number range and warehouse number range. Anyone who wants one material group, one supplier's consigned goods or only certain stock statuses must write an advanced filter string. The quick filter should also accept material group, owner and stock status number ranges, plus an owner type matched without regard to case. They are read from the optional filter fields MaterialGroupFrom, MaterialGroupTo, OwnerType, OwnerFrom, OwnerTo, StockStatusFrom and StockStatusTo. Filter forms or saved schemes without these fields must keep producing exactly today's results.

The quick filter reads four number bounds today, a from and a to for material and for warehouse, and SplitFilter turns each into a comparison on the inventory detail table. The other columns people naturally use to cut down a dull-stock list have no quick field, although the detail table already has a place for them: it carries the group number, the owner number and type, and the stock status number. The need is therefore not for new data but for a way to express conditions on data that is already there.

At the moment the only route to such a condition is the advanced filter string, which is trimmed, stripped of every "$$" and appended after the ranges. That works for someone who knows the column names, but it is an awkward way to ask for a single supplier or a single material group. A dull-material list is usually read by whoever owns a group or a consignment relationship, so those cuts deserve the same treatment as material and warehouse.

The main constraint is compatibility. The existing bounds are read by indexing the filter object directly, which presumes the field exists on the form. A filter form or saved scheme that predates the new fields probably lacks these properties, and indexing a missing one would most likely throw. So each new field has to be read through a check that the property exists, and a missing one has to become an empty string, which then adds no condition at all.

I put that check in two small helpers, one for base-data bounds and one for plain text. The base-data one hands the value to GetBaseDateNumber with the same cast that the material and warehouse bounds use, so the new bounds mean the same kind of thing as the old ones. The text one is for the owner type, which is a code rather than a base-data object; Convert.ToString turns a null value into an empty string, and trimming removes stray blanks.

All seven values are assigned on every pass through SetQuickFilter, including when the property is missing. If I only assigned them when the property was present, a report object used for a second query could carry the previous owner range into a filter that never mentioned owners. Returning an empty string for a missing field avoids that without a separate reset step.

SplitFilter holds four nearly identical blocks for the material and warehouse bounds. Copying that pattern for three more ranges would add six more blocks that differ only in a column name and a variable. Instead I use one method that takes a column and its two bounds and appends whichever are set, and I move the existing two ranges onto it. The text it appends has the same spacing, operators and quote doubling, and material still comes before warehouse, so the string for an old filter is character for character the same.

Take organisation 1001 with a material from-bound of A01 and nothing else. The present lines give " FSTOCKORGID IN (1001) " followed by " AND FMaterialNumber>='A01' ". The new lines give exactly the same text, because the warehouse bounds and all the new values are empty. A bound of A'1 likewise still becomes FMaterialNumber>='A''1', since the doubling moves into the shared method unchanged.

Now suppose the same filter also carries OwnerType with the value BD_Supplier and OwnerFrom and OwnerTo both resolving to S001. The present code ignores those three fields and lists stock of every owner. The new code appends " AND FOwnerNumber>='S001' ", then " AND FOwnerNumber<='S001' ", and finally " AND UPPER(FOWNERTYPEID)='BD_SUPPLIER' ". An advanced filter string, if there is one, still follows after that.

The owner type matters alongside the owner range because owner numbers probably come from different base data for each type, so a supplier and a customer could share the number S001. I do not force the two together: a range without a type applies to owners of every type, and a type without a range gives all owners of that type. I compare the type in upper case on both sides because ReturnOwnerType also ignores case, and a filter that distinguished BD_Supplier from BD_SUPPLIER would disagree with the label the report shows.

I considered pushing the new conditions into the earlier queries as well, in the way material and warehouse bounds feed the pre-join and pre-filter SQL. That would read less data, but it needs an owner and status column on each source alias and a join from material to its group, and I would be guessing at names this file does not establish. Filtering on the detail table is enough for a correct result, because that is where the existing ranges are applied too. The earlier narrowing can come later if volume makes it worthwhile.

I also leave the opening-balance query alone. Its rows feed a weighted average price, and limiting them by owner could shift that average for a material held under several owners. A filter that decides which rows appear should not quietly change the price printed on them.

Empty values need a moment's thought. A row whose group number is NULL fails both comparisons, so ungrouped materials drop out as soon as either group bound is set, which is what someone asking for a group range would expect. If ungrouped rows hold blank text instead, an upper bound on its own would let them through; how that column is filled for such materials still has to be checked. A range entered backwards, with the from-bound above the to-bound, returns nothing, just as it does for materials today.

Two things outside this file need attention. The filter form has to offer the fields under the agreed keys, and until it does the new conditions simply stay silent. It is also worth confirming that the form does not already carry a field under one of those keys for another purpose, since it would start to take effect. The report header probably will not mention the new ranges, because the titles are assembled in the main report class; that can follow separately.

Tests should first pin the compatibility case: a filter object without any of the seven properties must produce the same condition string as before, with both material and warehouse bounds set. After that I would check each new range with only a from-bound, only a to-bound and both, an owner type in mixed case, and a bound containing a single quote. A last case should run two filters on the same report object, the first with an owner range and the second without the properties, and confirm that no owner condition survives into the second.

@@ -2,7 +2,9 @@
  * Collects the dull-material report's filter settings, creates and empties its three temporary
  * tables, and fills the opening-balance table from inventory accounting balances. SetFilter reads
  * the custom filter object into instance fields through SetQuickFilter, then SplitFilter joins
- * those fields into _filterStr. CreateTempTable stores three generated table names in fields, and
+ * those fields into _filterStr. The owner type and the material group, owner and stock status
+ * bounds are optional, and a filter object without them adds no condition. CreateTempTable stores
+ * three generated table names in fields, and
  * TruncateTmpTable and CreateQcpTableData work on those names. CreateQcpTableData reads
  * _priceSource, _stkOrgIdCollect, beginDate and endDate from SetQuickFilter and _tmpQcpTable from
  * CreateTempTable. It finds accounting periods through GetStkOrgAcctPeriod and, for the
@@ -30,6 +32,25 @@
 {
     public partial class DullMaterialAnalysisRpt : SysReportBaseService
     {
+        #region 可选快捷过滤字段
+
+        // SetQuickFilter assigns all of these on every query; an empty value means no condition.
+
+        // 物料分组编码范围
+        private string _materialGroupFrom = string.Empty;
+        private string _materialGroupTo = string.Empty;
+
+        // 货主类别及货主编码范围
+        private string _ownerTypeFilter = string.Empty;
+        private string _ownerFrom = string.Empty;
+        private string _ownerTo = string.Empty;
+
+        // 库存状态编码范围
+        private string _stockStatusFrom = string.Empty;
+        private string _stockStatusTo = string.Empty;
+
+        #endregion
+
         /// <summary>
         /// 创建相关表数据
         /// </summary>
@@ -281,7 +302,8 @@
             List<string> llSQL = new List<string>();
             // Inventory detail table: dimension ids with their number and name columns, quantities
             // in base, stock and secondary units, and unit precisions. SplitFilter's
-            // FMaterialNumber, FStockNumber and FMATERIALTYPEID columns exist here.
+            // FMaterialNumber, FStockNumber, FMaterialGroup_FNumber, FOwnerNumber, FOWNERTYPEID,
+            // FSTOCKSTATUSNumber and FMATERIALTYPEID columns exist here.
             llSQL.Add(string.Format(@"CREATE TABLE {0}(
                                 FGuid   INT,
                                 FSTOCKORGID   INT ,                    --库存组织ID
@@ -442,6 +464,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 获取可选基础资料过滤字段的编码，过滤界面没有该字段时返回空串
+        /// </summary>
+        /// <param name="dyFilter"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetOptionalNumber(DynamicObject dyFilter, string key)
+        {
+            // Older filter forms and saved schemes may lack the property, so it is tested before
+            // it is read.
+            if (!dyFilter.DynamicObjectType.Properties.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return GetBaseDateNumber((DynamicObject)dyFilter[key]);
+        }
+
+        /// <summary>
+        /// 获取可选文本过滤字段的值，过滤界面没有该字段或值为空时返回空串
+        /// </summary>
+        /// <param name="dyFilter"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetOptionalText(DynamicObject dyFilter, string key)
+        {
+            if (!dyFilter.DynamicObjectType.Properties.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(dyFilter[key]).Trim();
+        }
+
         protected string GetPriceSource(int value)
         {
             string strValue = string.Empty;
@@ -540,6 +594,16 @@
             _stockFrom = GetBaseDateNumber((DynamicObject)dyFilter["StockFrom"]);
             _stockTo = GetBaseDateNumber((DynamicObject)dyFilter["StockTo"]);
 
+            // Optional fields: a missing property gives an empty value, which also clears
+            // whatever an earlier query left in the field.
+            _materialGroupFrom = GetOptionalNumber(dyFilter, "MaterialGroupFrom");
+            _materialGroupTo = GetOptionalNumber(dyFilter, "MaterialGroupTo");
+            _ownerTypeFilter = GetOptionalText(dyFilter, "OwnerType");
+            _ownerFrom = GetOptionalNumber(dyFilter, "OwnerFrom");
+            _ownerTo = GetOptionalNumber(dyFilter, "OwnerTo");
+            _stockStatusFrom = GetOptionalNumber(dyFilter, "StockStatusFrom");
+            _stockStatusTo = GetOptionalNumber(dyFilter, "StockStatusTo");
+
             // Splitting an empty string on ',' gives one empty element, not an empty array, and
             // the same holds for the three bill-type lists.
             inventoryDimension = Convert.ToString(dyFilter["InventoryDimension"]).Split(',');
@@ -586,21 +650,16 @@
             // Uses bare column names of the inventory detail table, and doubles single quotes in
             // each bound; a bound of A'1 becomes FMaterialNumber>='A''1'.
             _filterStr = string.Format(" FSTOCKORGID IN ({0}) ", _stkOrgIdCollect);
-            if (!string.IsNullOrWhiteSpace(_materialFrom))
-            {
-                _filterStr += string.Format(" AND FMaterialNumber>='{0}' ", _materialFrom.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(_materialTo))
-            {
-                _filterStr += string.Format(" AND FMaterialNumber<='{0}' ", _materialTo.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(_stockFrom))
-            {
-                _filterStr += string.Format(" AND FStockNumber>='{0}' ", _stockFrom.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(_stockTo))
-            {
-                _filterStr += string.Format(" AND FStockNumber<='{0}' ", _stockTo.Replace("'", "''"));
+            AppendNumberRange("FMaterialNumber", _materialFrom, _materialTo);
+            AppendNumberRange("FStockNumber", _stockFrom, _stockTo);
+            AppendNumberRange("FMaterialGroup_FNumber", _materialGroupFrom, _materialGroupTo);
+            AppendNumberRange("FOwnerNumber", _ownerFrom, _ownerTo);
+            AppendNumberRange("FSTOCKSTATUSNumber", _stockStatusFrom, _stockStatusTo);
+            if (!string.IsNullOrWhiteSpace(_ownerTypeFilter))
+            {
+                // Both sides are in upper case, since ReturnOwnerType also ignores the case of
+                // the owner type.
+                _filterStr += string.Format(" AND UPPER(FOWNERTYPEID)='{0}' ", _ownerTypeFilter.ToUpperInvariant().Replace("'", "''"));
             }
             if (!string.IsNullOrWhiteSpace(_supperFilter))
             {
@@ -620,6 +679,26 @@
             }
         }
 
+        /// <summary>
+        /// 按编码范围追加取数过滤条件，起止值为空时不追加对应条件
+        /// </summary>
+        /// <param name="column">库存明细临时表的编码字段</param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void AppendNumberRange(string column, string from, string to)
+        {
+            // Both bounds are inclusive and independent of each other, so a single bound gives an
+            // open-ended range.
+            if (!string.IsNullOrWhiteSpace(from))
+            {
+                _filterStr += string.Format(" AND {0}>='{1}' ", column, from.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(to))
+            {
+                _filterStr += string.Format(" AND {0}<='{1}' ", column, to.Replace("'", "''"));
+            }
+        }
+
         #region 用于前置查询条件查询的SQL
 
         private string GetMaterialPreJoinSql(string matFieldTableas, string matIdField, string matTableAs)
